The special attack only cleans up after itself when its last part finishes. If the player leaves the state earlier, the ghost trail keeps whatever fade colour the running part gave it, and the next attack takes that colour for the normal one. A part that reports completion after the attack is over can also set the sequence going again. Finally, listing the same state twice in the sequence makes the attack loop forever. We want the trail restored however the attack ends, late reports ignored, and every listed entry played once, in order.

The special attack is a nested machine whose progress is never stored. When a part reports through AttackPartDone, the method works out where it is by searching attackSequence for the first entry whose name equals currentStateName. The result decides between moving on and finishing. All three faults come from that lookup, or from the fact that the finishing branch is the only place where the ghost trail is put back.

The trail is the most visible of them. PerformEnter saves GhostTrail.fadeColor, and its comment says why: parts change the trail. The saved colour is written back only when the index found equals Length - 1. PerformExit enables the hit receiver and unsets the current child, but does nothing about the trail. So if the parent machine moves the player elsewhere in the middle of a part, which a death or a stun would probably do, the tint stays.

It also does not heal itself. Suppose the normal colour is white and the second part sets it to red. An interruption there leaves red behind. The next PerformEnter reads red into _ghostTrailPreviousFadeColor, and even an attack that runs to its end then restores red. The white value is gone. With the new code the interrupted exit writes white back, so the next attack saves white again.

The late report is the second fault. The existing comment admits that a name which is not found gives -1, and the else branch then selects element 0. After PerformExit has unset the child, currentStateName probably no longer matches anything. A delayed callback from the abandoned part would therefore start the first part while the parent is already in another state. If the name does survive the unset, the result is no better, because the sequence simply carries on from there.

The third fault appears with a repeated entry. Take Charge, Strike, Charge, Land. Today the first Charge is found at 0 and Strike follows; Strike is found at 1 and Charge follows. When that second Charge reports, the search again returns 0, which is not 3, so Strike runs once more. Land is never reached, "Idle" is never requested, and the hit receiver stays disabled for as long as the loop lasts.

The cure for the last two is to remember the position instead of deriving it. I keep _currentPartIndex, with NoPart as the value for "no attack is running". For the same four entries the reports now arrive at 0, 1, 2 and 3, the next positions are 1, 2, 3 and 4, and 4 is not below the length, so the attack ends after Land. A sequence of three distinct parts goes through the same transitions as before.

I considered keeping the search and only treating -1 as "ignore". That would cover some late reports, but not the case where the name is still set, and it does nothing for repeats. Searching from a remembered offset would need the stored position anyway, at which point the search adds nothing. With the lookup gone, the System import has no remaining purpose, since Array was what needed it, so it goes too.

StartPart becomes the single place where a part is selected. It reads the name before recording the index, so an empty array still throws on enter as the field's summary promises, and it throws without leaving the machine marked as running. The index is recorded before SetCurrentState, because a part might report completion while it is still being entered, and that report has to count from the new position.

Two equal entries side by side need a little extra care. I don't know for certain that SetCurrentState re-enters a state that is already current; it may treat the request as nothing to do. When the next name equals that of the entry just finished, StartPart therefore unsets the current child first. Selecting a part from an unset machine should be safe, since PerformExit unsets the child and a later attack starts from exactly that condition.

For the trail I use a flag, _isGhostTrailBorrowed, set when the colour is saved and cleared when it is given back. GiveBackGhostTrail does nothing if the flag is down. The normal ending still restores the colour and switches the trail off before asking for "Idle", as it does today, and the exit that follows finds nothing left to do. Moving the restoration wholly into PerformExit would be shorter, but it would shift the order on the ordinary path for no gain.

Inside PerformExit the order matters. The index is cleared before base.PerformExit, so a part that reports while it is being torn down cannot advance the sequence. The trail is given back after UnsetCurrentState, so anything the abandoned part does to the colour on its way out is overwritten. Enabling the hit receiver keeps its place between the two existing calls.

An interrupted attack now also calls ToggleGhostTrail(false, .02f), which it did not do before. That is intended, because a trail started by the attack should not outlive it. The second argument is probably a delay or a fade time. If it is a delay, a following state that turns the trail on at once could see it switched off again, and that has to be checked against the selector. The move to "Idle" already carries the same risk.

The parts depend on ISpecialAttackDirector and hold it as their director, so its single method keeps its name and signature. I only write down its contract there. One limit remains: since the call carries no sender, two reports from the same part while the attack is running still advance two positions. Solving that would mean changing what every part calls, which is more than this problem needs.

Tests should pin down four things. The four-entry sequence with Charge twice must visit its entries in order and then request "Idle" once. Leaving during the second part must bring back the colour saved on enter, and a second attack must save that same colour. AttackPartDone after an exit must select no part. A plain run to the end must switch the trail off only once, even though both the finishing branch and PerformExit ask for it.

@@ -3,10 +3,10 @@
  * Entering hides the melee weapon, plays a ground or air sound, saves the ghost-trail fade colour,
  * disables the player's hit receiver and starts the first part. Each part calls AttackPartDone
  * when it is finished, which either moves to the next entry of attackSequence or, after the last
- * one, restores the trail and sends the parent machine to "Idle". Dependencies are pushed down to
- * child states with ComponentInjector.
+ * one, restores the trail and sends the parent machine to "Idle". Leaving the state before the
+ * last part is done restores the trail too, and parts that report after that are ignored.
+ * Dependencies are pushed down to child states with ComponentInjector.
  */
-using System;
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.State;
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -24,11 +24,18 @@
   {
     /// <summary>
     /// Parts run in this order and are selected by state name, so names must match registered
-    /// states; an empty array throws on enter.
+    /// states; an empty array throws on enter. A state may be listed more than once, every entry
+    /// is played once per attack.
     /// </summary>
     public State[] attackSequence;
     private Selector _selector;
+    private const int NoPart = -1;
+    // Position in attackSequence of the running part, or NoPart while no attack is running.
+    private int _currentPartIndex = NoPart;
     private Color _ghostTrailPreviousFadeColor;
+    // True from saving the fade colour until the trail is given back, so that this happens once
+    // however the attack ends.
+    private bool _isGhostTrailBorrowed;
     private SpecialAttackLevel _specialAttackLevel;
 
     public void Configure(IClipAnimator dependency)
@@ -71,13 +78,28 @@
       this._selector.MeleeWeapon.Hide();
       this.PlayStartAttackSound();
       // Saved before any part runs because parts change the trail, and it is restored in
-      // AttackPartDone.
+      // GiveBackGhostTrail.
       this._ghostTrailPreviousFadeColor = this._selector.GhostTrail.fadeColor;
+      this._isGhostTrailBorrowed = true;
       // The player cannot be hit during the attack; the receiver is enabled again in PerformExit.
       this._selector.HitReceiver.Disable();
-      this.SetCurrentState(this.attackSequence[0].name);
+      this.StartPart(0);
 
       EventQueue.instance.NotifyEvent("Special_Attack_Performed");
+    }
+
+    /// <summary>
+    /// Restores the fade colour saved on enter and switches the trail off. Does nothing when the
+    /// trail has already been given back.
+    /// </summary>
+    private void GiveBackGhostTrail()
+    {
+      if (!this._isGhostTrailBorrowed)
+        return;
+
+      this._isGhostTrailBorrowed = false;
+      this._selector.GhostTrail.fadeColor = this._ghostTrailPreviousFadeColor;
+      this._selector.ToggleGhostTrail(false, .02f);
     }
 
     private void PlayStartAttackSound()
@@ -94,28 +116,55 @@
 
     public override void PerformExit()
     {
+      // Cleared first so that a part reporting while it is being left cannot start the next one.
+      this._currentPartIndex = NoPart;
       base.PerformExit();
       this._selector.HitReceiver.Enable();
       this.UnsetCurrentState();
+      // Last, so that nothing the interrupted part does on its way out can change the trail again.
+      this.GiveBackGhostTrail();
     }
 
     public void AttackPartDone()
     {
-      // If the current name is not found, FindIndex returns -1 and the else branch restarts at
-      // element 0. With three parts, finishing index 2 ends the attack.
-      int index = Array.FindIndex(this.attackSequence, state => state.name == this.currentStateName);
-      if (index == this.attackSequence.Length - 1)
+      // The attack is over or was interrupted; a late report must not start the sequence again.
+      if (this._currentPartIndex == NoPart)
+        return;
+
+      // With three parts, finishing index 2 ends the attack.
+      int nextIndex = this._currentPartIndex + 1;
+      if (nextIndex >= this.attackSequence.Length)
       {
-        this._selector.GhostTrail.fadeColor = this._ghostTrailPreviousFadeColor;
-        this._selector.ToggleGhostTrail(false, .02f);
+        this._currentPartIndex = NoPart;
+        this.GiveBackGhostTrail();
         this.ParentFSM.SetCurrentState("Idle");
       }
       else
-        this.SetCurrentState(this.attackSequence[index + 1].name);
+        this.StartPart(nextIndex);
+    }
+
+    private void StartPart(int index)
+    {
+      string partName = this.attackSequence[index].name;
+      bool isRepeat = this._currentPartIndex != NoPart
+        && this.attackSequence[this._currentPartIndex].name == partName;
+
+      // Recorded before the part is entered because it may report completion while entering.
+      this._currentPartIndex = index;
+
+      // The same state twice in a row is left first, so that it is entered afresh.
+      if (isRepeat)
+        this.UnsetCurrentState();
+
+      this.SetCurrentState(partName);
     }
 
     public interface ISpecialAttackDirector
     {
+      /// <summary>
+      /// Called once by the running part when it is finished. Calls made while no attack is
+      /// running are ignored.
+      /// </summary>
       void AttackPartDone();
     }
 
